Rounding to Excel's 15 significant digits is the only significant-digit rounding the library offers, and that count is fixed inside the display-value helper. Code that needs the same kind of rounding with fewer digits, such as showing or comparing a number at a narrower precision, has to repeat the format-and-parse trick. Rounding to any count of significant digits from 1 to 15 should be available, and the 15-digit rounding should behave as it does today.

`RoundToExcelDisplayValue` returns zero, NaN and infinities unchanged. Any other value is formatted with "G15" in the invariant culture and parsed back. That is a neat way to round to significant digits, because the formatter picks where the digits start. But the 15 is a literal inside the method, so there is no way to ask for 10 or 3 significant digits. `MidpointRoundingAwayFromZero( value, digits )` does not help here. It counts digits after the decimal point, not significant digits, and `Math.Round` is capped at 15 there. Getting significant digits from it would need a logarithm to find the magnitude first, and that is fragile near powers of ten.

I want a public `RoundToSignificantDigits( value, significantDigits )` that keeps the format-and-parse approach, builds the "G" format from the requested count, and has the same guard for zero, NaN and infinities. `RoundToExcelDisplayValue` then becomes a one-line call with 15. Its summary stays true, and the results for every input are unchanged because the guard and the format string are the same as before. The new method goes at the end of the class, after the decimal text helper, so the existing members keep their order.

Why not generalise `RoundToExcelDisplayValue` itself with an optional digit count? Its name promises Excel's display precision, and callers such as `Truncate( value, digits )` depend on that meaning. A separately named method keeps that contract clear. Why not compute `Math.Pow( 10, digits - 1 - floor(log10(|value|)) )` and round? That introduces a second floating-point multiplication and breaks at values like 999.9999999, where the magnitude changes after rounding. The formatter already handles that case.

For the count, I accept 1 through 15 and throw `ArgumentOutOfRangeException` otherwise. "G0" would silently mean the default precision rather than zero digits, and more than 15 digits would reintroduce the binary noise that this rounding exists to hide. The parse uses the invariant culture on both sides as before, so an exponent in the text, as in "1.23E+03", is read back correctly.

Examples: 0.1 + 0.2 (0.30000000000000004) gives 0.3 with 15 digits, both today through `RoundToExcelDisplayValue` and afterwards through either method. 1234.5678 with 3 digits formats as "1.23E+03" and parses to 1230. The same value with 6 digits gives 1234.57. A test should cover:
- those values;
- a negative value;
- zero, NaN and infinity passing through unchanged;
- counts 0 and 16 throwing;
- `RoundToExcelDisplayValue` matching `RoundToSignificantDigits( value, 15 )`.

@@ -36,10 +36,7 @@
 		/// </summary>
 		public static double RoundToExcelDisplayValue( double value )
 		{
-			if ( value == 0 || double.IsNaN( value ) || double.IsInfinity( value ) )
-				return value;
-
-			return double.Parse( value.ToString( "G15", CultureInfo.InvariantCulture ), CultureInfo.InvariantCulture );
+			return MathUtilities.RoundToSignificantDigits( value, 15 );
 		}
 
 		/// <summary>
@@ -94,5 +91,21 @@
 			// A decimal has at most 28 digits after the point, so the pattern never needs an exponent.
 			return value.ToString( "0.############################", provider );
 		}
+
+		/// <summary>
+		/// Rounds a number to the given count of significant digits, from 1 to 15, as the general number
+		/// format writes it (e.g. 1234.5678 to 3 digits is 1230). Zero, NaN and infinities stay as they are.
+		/// </summary>
+		public static double RoundToSignificantDigits( double value, int significantDigits )
+		{
+			if ( significantDigits < 1 || 15 < significantDigits )
+				throw new ArgumentOutOfRangeException( "significantDigits", significantDigits, "The count of significant digits must be from 1 to 15." );
+
+			if ( value == 0 || double.IsNaN( value ) || double.IsInfinity( value ) )
+				return value;
+
+			string format = "G" + significantDigits.ToString( CultureInfo.InvariantCulture );
+			return double.Parse( value.ToString( format, CultureInfo.InvariantCulture ), CultureInfo.InvariantCulture );
+		}
 	}
 }
